A condition can name its period only by fixed dates, or by nothing, which means today. A saved link for "the last week" therefore goes stale the next day, because it keeps the dates it was made with. Let the query carry LastDays, a number of whole days ending with today, and have the links of such a page keep LastDays in place of the two dates so that they move with the calendar. A start or end named in the query still wins, zero or less means no such period, and anything above 366 counts as 366. Queries without LastDays must behave as before.

The condition has two nullable fields behind its period. StartDateTime returns the named start or else today, and EndDateTime returns the named end or else the midnight after the start. RouteValues then writes both results out as concrete dates. So even a page opened without any period hands on links that are pinned to the day on which they were made, and nothing in the condition can express a period relative to today.

Suppose today is 15 May 2024 and someone puts LastDays=7 in the query. At present no property takes it, so the start is 15 May 00:00, the end is 16 May 00:00, and the route values carry exactly those dates. With the new property the start becomes 9 May 00:00 and the end stays 16 May 00:00, which is seven whole days with today as the last. The route values carry LastDays 7 and no dates, so the same link opened on 20 May gives 14 May up to 21 May.

I put this into the two getters instead of having a method that fills in the dates. The pages already read the period through StartDateTime and EndDateTime: the search page formats both for its form, the condition menu derives its date and time texts from them, and the search itself passes them on to fetch the runs. If the getters answer for LastDays, all of these follow without knowing about it. Writing calculated dates into the fields would also erase the difference between a date that was named and one that was derived, and RouteValues needs precisely that difference.

Precedence has to be unambiguous. LastDays counts only when it is above zero and neither date has been set; any named date switches it off completely, and the old defaults apply. With LastDays=7 and only an end named, the start is therefore today, just as now. I considered counting the days back from a named end, but that is a second meaning for the same number and would no longer be a period that ends with today. The simple rule also suits the condition form: once a user picks explicit dates there, those dates should hold. The search builds its conditions with both dates set before asking for route values, so it keeps getting the dates.

RouteValues is the part that is easy to forget. If it went on writing the dates beside LastDays, the dates would win on the next page and the link would be frozen again. So it returns a separate set of values without them when LastDays is in force, and the present set, unchanged, in every other case. I do not add LastDays to the ordinary set, since every existing link would then gain a useless LastDays=0. Any code that looks up StartDateTime by key in the route values would miss it on such a page; that still has to be checked, though it can only happen once somebody uses LastDays.

The number comes from a query, so it needs an upper bound. A value of several million would push the date calculation below the smallest DateTime and throw, and far smaller ones would still ask for years of records. I cut it to 366, enough for a full year including a leap day: on 15 May 2024, LastDays=400 starts at 16 May 2023. Zero and negative numbers name no period and fall back to today.

Tests should compare against DateTime.Today, with LastDays 1, 7, 366 and 400, and with 0 and -3 giving plain today. They should also pin that a named start or a named end alone disables it, that the route values hold LastDays without dates when it is in force, and that they hold exactly the present six values otherwise. A read that straddles midnight can see two different todays, but the present defaults share that trait, so I leave it alone.

@@ -9,23 +9,54 @@
     /// The condition that the pages take from their query (MachineId, StartDateTime, EndDateTime,
     /// SpanTime, Group1Name, Group2Name) and that PageCondition/Update puts there; Download asks a
     /// page for its rows as CSV. MachineId -1 means every machine of the groups, 0 none chosen.
+    /// A query may name its period by LastDays instead of the two dates; the links of such a page
+    /// keep LastDays, so a saved link moves on with the calendar.
     /// </summary>
     public class PageCondition
     {
         private DateTime? start, end;
 
         public int MachineId { get; set; }
-        /// <summary>Today when the query names no period.</summary>
-        public DateTime StartDateTime { get { return start ?? DateTime.Today; } set { start = value; } }
-        public DateTime EndDateTime { get { return end ?? StartDateTime.Date.AddDays(1); } set { end = value; } }
+        /// <summary>The first of the LastDays days, or today when the query names no period.</summary>
+        public DateTime StartDateTime
+        {
+            get { return start ?? (TakesLastDays ? DateTime.Today.AddDays(1 - Math.Min(LastDays, MaxLastDays)) : DateTime.Today); }
+            set { start = value; }
+        }
+        /// <summary>The midnight after today for LastDays, else the midnight after the start when the query names no end.</summary>
+        public DateTime EndDateTime
+        {
+            get { return end ?? (TakesLastDays ? DateTime.Today.AddDays(1) : StartDateTime.Date.AddDays(1)); }
+            set { end = value; }
+        }
         public int SpanTime { get; set; } = 1;
         public string Group1Name { get; set; }
         public string Group2Name { get; set; }
         public bool Download { get; set; }
 
+        /// <summary>The longest period that LastDays gives; a larger number is taken as this one.</summary>
+        private const int MaxLastDays = 366;
+
+        /// <summary>
+        /// The period as a number of whole days, today being the last of them: 1 is today alone, 7 the week that ends with today.
+        /// 0 or less names no period, and a StartDateTime or EndDateTime in the query goes before LastDays.
+        /// </summary>
+        public int LastDays { get; set; }
+
+        /// <summary>Whether the period comes from LastDays: it is asked for, and neither date is named.</summary>
+        private bool TakesLastDays
+        {
+            get { return LastDays > 0 && start == null && end == null; }
+        }
+
         /// <summary>The route values of the condition, as the pages' links carry it.</summary>
         public object RouteValues()
         {
+            if (TakesLastDays)
+            {
+                // without the dates: they would go before LastDays and hold the link to today's period
+                return new { MachineId, LastDays, SpanTime, Group1Name, Group2Name };
+            }
             return new { MachineId, StartDateTime, EndDateTime, SpanTime, Group1Name, Group2Name };
         }
 
